The registry import recognises an existing customer by VAT number or tax code only when the file writes it exactly as the stored record does. A file carrying "IT 01234567890" finds nothing when the customer is stored as "01234567890", so a known customer looks new and may end up duplicated.

When nothing matches as written, the search should also recognise the same VAT number or tax code despite differences in spaces, dots, dashes, letter case or, for Italian VAT numbers, the IT prefix. Records that already match must keep giving the same candidates, and the criterion reported should still be the VAT number or the tax code.

The duplicate search builds an ordered list of criteria, Id, Codice, Partitaiva and Codicefiscale, and the first one that yields records decides the candidates. Each is a plain equality against the value exactly as it arrives from the file. For the Id and the customer code that is right, because those are identifiers somebody assigned. A VAT number or a tax code is different: it is one number that people write in several ways, and equality treats every way as a different customer.

Take a file record with a new Id, no code, no tax code and Partitaiva "IT 01234567890", while the tenant holds a customer with "01234567890". Today the Id query is empty, the code criterion is skipped, the VAT query compares two different strings, and the tax code criterion is skipped. The method returns an empty list with criterioMatch set to null, and the import, which also has an insert step for new customers, probably adds a second one.

The main decision is where the tolerant comparison goes. Loosening the two existing criteria in place would be shorter, but it could change results that are correct now: a VAT number written differently would start to win over an exact tax code match, and an exact VAT match could return extra candidates. So I keep the four exact criteria as they are and put two tolerant ones after them. They run only when every exact criterion comes back empty, so any record that finds candidates today finds the same ones under the same name.

Cleaning the file value alone is not enough, since the stored value may be the one with the spaces or dots. Both sides therefore go through the same treatment: spaces, dots and dashes are dropped and letters become upper case. On the stored side this has to sit inside the query expression, using only Replace and ToUpper, which the query provider should be able to translate; a call to my own helper there would not translate. I also exclude null columns explicitly, so the expression is safe if it is ever evaluated in memory.

The prefix needs more care than the punctuation. I treat a number as Italian only when eleven digits remain after an optional leading IT, and then I look for both the bare and the prefixed form. In the example the variants are "01234567890" and "IT01234567890", so the stored customer is found and criterioMatch is "Partitaiva". A value such as "DE 123 456 789" gives the single variant "DE123456789": its prefix stays, and it never meets a bare "123456789". An eleven-digit number with no prefix is read as Italian, which seems the sensible default for this registry.

The tax code gets only the common cleaning. A file value of "aaa bbb 00a00 a000a" becomes "AAABBB00A00A000A" and matches a customer stored that way, reported as "Codicefiscale". A value made only of spaces or punctuation cleans to nothing, and its tolerant criterion is then switched off, so it cannot match customers whose own field is blank. Codice gets no tolerant form, because a dash or a dot in a customer code may well be significant.

There is a cost: functions applied to the column probably prevent the use of an index, so each record that matches nothing exactly pays for up to two heavier queries. They stay restricted to the current tenant, and I accept that for an import. The caller receives criterioMatch as before and sees no new names, though it is worth checking that nothing after it assumes the two values are textually equal.

Tests should pin down the prefixed and spaced VAT number in both directions, file against stored and stored against file, and the foreign number that keeps its prefix. They should also cover a punctuation-only value finding nothing, and an exact tax code match still winning over a VAT number that agrees only after cleaning. Running them against the real provider matters, since the translation of the expression is the part most likely to surprise.

@@ -14,10 +14,15 @@
 
     public partial class AnagraficaController : ControllerBase<Anagrafica>
     {
+        private const string PrefissoPartitaivaItaliana = "IT";
+        private const int CifrePartitaivaItaliana = 11;
+
         /// <summary>
         /// The customer records of the current tenant (its own or its workgroups') that match the
-        /// file record: on its Id, else its code, else its VAT number, else its tax code. The first
-        /// criterion with a match gives the candidates and its name in criterioMatch.
+        /// file record: on its Id, else its code, else its VAT number, else its tax code. When none
+        /// matches as written, the VAT number and then the tax code are compared again regardless of
+        /// spaces, dots, dashes, case and the Italian VAT prefix. The first criterion with a match
+        /// gives the candidates and its name in criterioMatch.
         /// </summary>
         private List<Anagrafica> FindDuplicateCandidates(IQuoteContext context, Anagrafica anagrafica, Guid workgroupId, AmbitoImportAnagrafica ambito, out string criterioMatch)
         {
@@ -25,6 +30,8 @@
             var tenant = context.Anagrafiche.Where(a => a.Tenant_Id == tenantId || a.Workgroup.Tenant.Id == tenantId);
             Guid id = anagrafica.Id;
             string codice = anagrafica.Codice, partitaiva = anagrafica.Partitaiva, codicefiscale = anagrafica.Codicefiscale;
+            List<string> variantiPartitaiva = VariantiPartitaiva(partitaiva);
+            string codicefiscalePulito = PulisciNumeroFiscale(codicefiscale);
 
             var criteri = new List<Tuple<string, bool, IQueryable<Anagrafica>>>
             {
@@ -32,6 +39,11 @@
                 Tuple.Create(nameof(Anagrafica.Codice), !string.IsNullOrEmpty(codice), tenant.Where(a => a.Codice == codice)),
                 Tuple.Create(nameof(Anagrafica.Partitaiva), !string.IsNullOrEmpty(partitaiva), tenant.Where(a => a.Partitaiva == partitaiva)),
                 Tuple.Create(nameof(Anagrafica.Codicefiscale), !string.IsNullOrEmpty(codicefiscale), tenant.Where(a => a.Codicefiscale == codicefiscale)),
+                // The stored values are cleaned in the query the same way as PulisciNumeroFiscale cleans the file's.
+                Tuple.Create(nameof(Anagrafica.Partitaiva), variantiPartitaiva.Count > 0, tenant.Where(a => a.Partitaiva != null
+                    && variantiPartitaiva.Contains(a.Partitaiva.Replace(" ", "").Replace(".", "").Replace("-", "").ToUpper()))),
+                Tuple.Create(nameof(Anagrafica.Codicefiscale), codicefiscalePulito.Length > 0, tenant.Where(a => a.Codicefiscale != null
+                    && a.Codicefiscale.Replace(" ", "").Replace(".", "").Replace("-", "").ToUpper() == codicefiscalePulito)),
             };
             foreach (var criterio in criteri.Where(c => c.Item2))
             {
@@ -44,6 +56,32 @@
             }
             criterioMatch = null;
             return new List<Anagrafica>();
+        }
+
+        /// <summary>The VAT number or tax code without spaces, dots and dashes, in upper case; empty when there is none.</summary>
+        private static string PulisciNumeroFiscale(string numero)
+        {
+            return (numero ?? string.Empty).Replace(" ", "").Replace(".", "").Replace("-", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The cleaned forms under which a VAT number may be stored: an Italian one with and without
+        /// its prefix, any other only as it is. Empty when there is no number.
+        /// </summary>
+        private static List<string> VariantiPartitaiva(string partitaiva)
+        {
+            string pulita = PulisciNumeroFiscale(partitaiva);
+            if (pulita.Length == 0)
+            {
+                return new List<string>();
+            }
+            string numero = pulita.StartsWith(PrefissoPartitaivaItaliana, StringComparison.Ordinal)
+                ? pulita.Substring(PrefissoPartitaivaItaliana.Length)
+                : pulita;
+            bool italiana = numero.Length == CifrePartitaivaItaliana && numero.All(char.IsDigit);
+            return italiana
+                ? new List<string> { numero, PrefissoPartitaivaItaliana + numero }
+                : new List<string> { pulita };
         }
 
         /// <summary>
